When the scene starts and no ad is cached yet, the controller asks for one and leaves for the test environment in the same frame. This scene then never shows an ad on a cold start: the requested ad can only be shown later, somewhere else. The scene should instead wait a short, configurable time for the requested ad to be cached, show it if it arrives in time, and leave without it otherwise. Leaving should also happen only once, even when several ad events arrive close together. A timeout of zero or less should keep today's immediate exit.

Today `requestAd` has two branches. If `isAdReady()` is true it calls `ShowAd`, which switches the camera to the sky layer and starts playback. Otherwise it calls `callAd(0)` and then `SceneManager.LoadScene("test environment")` right away. The request is fired and this object is torn down in the same frame. `AdCached` is subscribed in `OnEnable`, but it only logs. Even if the cache event reached this object before the scene unloads, nothing would act on it. In practice the first launch, when nothing is cached yet, never shows an ad in this scene.

What I want is a bounded wait in that second branch. When no ad is ready, the controller asks for one and stays in the scene. If `OnAdCached` fires within a configurable number of seconds, it shows the ad through the existing `ShowAd` path. If the time runs out first, it leaves exactly as it does now. The timeout becomes a public float field, `m_AdWaitTimeout`, defaulting to 5 seconds, so it can be tuned in the inspector. A value of zero or less reproduces today's behaviour.

I use a coroutine for the wait rather than polling in `Update`. The controller otherwise has no per-frame logic, and a coroutine keeps the timing in one place with a clear end. It needs `IEnumerator`, so `System.Collections` has to be imported. The loop runs while a `m_WaitingForAd` flag is set and the elapsed time is below the timeout, yielding one frame each pass. It accumulates `Time.unscaledDeltaTime` rather than scaled time, because an ad scene may well pause with `timeScale` at zero, and a scaled timer would then never expire. When the loop exits and the flag is still set, nobody answered, so it clears the flag, logs the timeout and leaves.

`AdCached` becomes the other way out of the wait. If `m_WaitingForAd` is set, it clears the flag and checks `isAdReady()` once more before calling `ShowAd`. That second check matters because `ShowAd` silently does nothing when no ad is ready. Without it the scene could sit forever with the flag cleared and no ad playing. If the SDK reports cached but not ready, I leave instead. When `AdCached` fires while we are not waiting, for example after `AdCompleted` has already asked for the next ad, it still only logs.

The order inside `requestAd` matters. I set `m_WaitingForAd` to true before calling `callAd(0)`, and only then start the coroutine. If the SDK raises the cache event synchronously from inside `callAd`, `AdCached` already sees the flag, clears it and shows the ad. The coroutine then starts, sees the flag cleared, and ends without leaving. If I set the flag after `callAd`, a synchronous cache event would be ignored and the wait would always run out.

The second weakness is that three separate paths call `SceneManager.LoadScene("test environment")` directly: the no-ad branch, `AdCompleted` and `AdError`. The timeout adds a fourth. With a wait in place, an error and a timeout, or a completion and an error, can now land close together. I route all of them through one private `LeaveScene` method that remembers, in `m_LeavingScene`, that it has already started the load and ignores later calls. It also clears `m_WaitingForAd`, so a running wait cannot fire a second load after an error. The scene name string stays exactly as it is.

`AdError` keeps its existing work: it unmasks the sky layer with `MaskVirtualSkyLayer(false)` and logs the error code. Only its final load goes through `LeaveScene`. That also covers a failed request during the wait. An error raised while waiting unmasks (harmless, since nothing was masked), logs and leaves, and the coroutine then finds the flag cleared. `AdCompleted` still calls `callAd(0)` to prepare the next ad and then leaves through `LeaveScene`.

`OnDisable` already detaches the four handlers. Disabling a MonoBehaviour does not stop its coroutines, so a wait could otherwise run on after the handlers are gone and trigger a load from a disabled controller. I clear `m_WaitingForAd` there, and the coroutine ends quietly on its next frame. The catch is that a controller disabled in the middle of the wait never leaves the scene. That matches how the handlers already behave once detached, and I think it is the right reading of "disabled".

Example one: the timeout is 5, nothing is cached, and the ad is cached 2 seconds later. Today the scene loads the test environment on the first frame, and the ad cached at 2 seconds is not shown here. With the new lines the scene stays, `AdCached` fires at about 2 seconds, `isAdReady()` is true, and `ShowAd` masks the sky layer and plays. `AdCompleted` later asks for the next ad and leaves.

Example two: the same timeout, but the ad never caches. Today the scene leaves immediately. With the new lines the coroutine yields frame by frame. Once `waited` reaches 5 it exits the loop, logs "No ad cached within 5 seconds, leaving VRAdScene" and calls `LeaveScene`. With `m_AdWaitTimeout` at 0 the loop condition is false on entry, so the leave happens in `Start`'s frame just as before, apart from the extra log line.

The file header currently says a missing ad makes the scene request another and leave at once, and that completion and error leave. I rewrite it to describe the wait, the timeout and the single exit. The public method `requestAd`, which other code might rely on, keeps its signature. `ShowAd` is untouched. Adding the component with `AddComponent<VRAdControl>()` still works, and the new field gets its default of 5. What a caller notices is that the scene can now remain for up to the timeout before leaving when no ad is ready.

A test should pin down four things. Leaving happens exactly once when `AdError` and the timeout, or `AdCompleted` and `AdError`, both fire. A cache event inside the window shows the ad and does not leave. No cache event leads to a leave after roughly the timeout in unscaled time, even with `timeScale` at zero. A non-positive timeout leaves in the first frame. It is also worth checking that a cache event raised synchronously from `callAd` is honoured.

@@ -1,9 +1,11 @@
 /*
  * Shows a VR ad when the scene starts, then moves on to the test environment scene. Start calls
- * requestAd, which shows a ready ad or else requests another and leaves at once. AdListenerManager
+ * requestAd, which shows a ready ad or else requests one and waits up to m_AdWaitTimeout seconds
+ * for it to be cached; a cached ad is shown, a timeout leaves without one. AdListenerManager
  * events drive the rest: a completed ad requests the next one and leaves the scene, and an error
- * restores the camera layers and leaves.
+ * restores the camera layers and leaves. The scene is left only once, whichever event asks first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using AirpushSDK;
@@ -12,6 +14,12 @@
 public class VRAdControl : MonoBehaviour
 {
     public VirtualSkyLayerMask m_LayerMask;
+
+    // Seconds to wait for an ad to be cached when none is ready at start. Zero or less leaves at once.
+    public float m_AdWaitTimeout = 5f;
+
+    private bool m_WaitingForAd;
+    private bool m_LeavingScene;
 
     #region MonoBehaviour Callbacks 
  
@@ -33,6 +41,8 @@
         AdListenerManager.OnErrorOccurred -= AdError;
         AdListenerManager.OnAdCached -= AdCached;
         AdListenerManager.OnAdPlaying -= AdPlaying;
+        // Disabling does not stop coroutines, so end any wait here instead.
+        m_WaitingForAd = false;
     }
 
     // Use this for initialization
@@ -57,8 +67,10 @@
         }
         else
         {
+             // Set before callAd so a cache event raised during the call is not missed.
+             m_WaitingForAd = true;
              Singleton<AirpushSDKManager>.VS.callAd(0);
-             SceneManager.LoadScene("test environment");
+             StartCoroutine(WaitForAdOrLeave());
         }
              
     }
@@ -83,7 +95,7 @@
     {
             Debug.Log("Ad Playing completed in VRAdScene");
             Singleton<AirpushSDKManager>.VS.callAd(0);
-            SceneManager.LoadScene("test environment");
+            LeaveScene();
     
     }
 
@@ -96,12 +108,25 @@
         }
 
         Debug.Log("Error occured while playing ad" + errorcode);
-        SceneManager.LoadScene("test environment");
+        LeaveScene();
     }
 
     void AdCached()
     {
         Debug.Log("Ad Cached and ready to play");
+        if (m_WaitingForAd)
+        {
+            m_WaitingForAd = false;
+            // ShowAd does nothing without a ready ad, so leave rather than wait forever.
+            if (Singleton<AirpushSDKManager>.VS.isAdReady() == true)
+            {
+                ShowAd();
+            }
+            else
+            {
+                LeaveScene();
+            }
+        }
         
     }
 
@@ -110,4 +135,36 @@
         Debug.Log("Ad Started Playing");
     }
 
+    //Scene Flow Methods
+
+    // Waits for AdCached while m_WaitingForAd is set. If the timeout passes first, leaves without an ad.
+    IEnumerator WaitForAdOrLeave()
+    {
+        float waited = 0f;
+        while (m_WaitingForAd && waited < m_AdWaitTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (m_WaitingForAd)
+        {
+            m_WaitingForAd = false;
+            Debug.Log("No ad cached within " + m_AdWaitTimeout + " seconds, leaving VRAdScene");
+            LeaveScene();
+        }
+    }
+
+    // Loads the test environment scene once, however many events ask for it.
+    void LeaveScene()
+    {
+        if (m_LeavingScene)
+        {
+            return;
+        }
+        m_LeavingScene = true;
+        m_WaitingForAd = false;
+        SceneManager.LoadScene("test environment");
+    }
+
 }
